When a login or auto login fails and the result carries no data, or names no platform, the player lands on the SDK login view with no guest retry and no explanation, even though the game knows which platform it has just tried. Such a failure should be treated like one that names its platform: offer the guest retry where guest login is listed, and show the GAMECENTER failure message where it applies. The retry should appear only when guest login can really start, so that its button never does nothing. Failed guest logins must still go straight to the SDK login view.

Both result handlers, retAutoLogin and retLogin, decide what to do after a failure purely from the data object they receive. The guest retry is offered only if that object is not null, its loginType is not GUEST, and the login config lists GUEST. If the object is null, the first test fails and the player goes directly to _enterSDKLoginForSDKLoginFailCallBack, which switches to SDK_LOGIN. That method reads the platform from the same object, so its GAMECENTER message is lost as well.

The cause is that the platform is known when the request goes out and forgotten by the time the result arrives. reqAutoLogin has the platform info in hand when it logs the begin event, and reqLogin has looked it up before doing the same. Neither keeps it. A failure without data is probably what a broken or empty reply from the SDK side turns into, and that is exactly when the player most needs a way forward.

A failure whose data exists but has loginType NONE is the same case in another shape. Today it passes the first two tests, since NONE is not GUEST, and then looks up platform info for NONE. That lookup probably returns null, which leads to the SDK login view with no message. I want both shapes to fall back to the platform that was requested.

So I keep the requested type in one private field, _mRequestLoginType, which starts as NONE. Each request method sets it after its null check and before it logs the begin event or contacts the SDK. Setting it that early matters because a login callback may run before the login call returns, and the failure handler has to find the right value then. A request that returns early for missing platform info leaves the field alone, which is right because no login has started.

Another way is to capture the platform in the PC callback lambda and pass it to the result methods. That helps only one of the two paths, because the native reply reaches retLogin and retAutoLogin through a response object that is built without the platform. It also means changing the signatures of public methods that other files probably call. Filling in a substitute PHPLoginCallBackData is possible too, but I would be inventing a server result just to carry one enum value. A remembered type is smaller and serves both paths.

The two failure branches are the same code apart from the parameter name. Teaching each of them about the remembered platform doubles the logic, and the copies can then drift apart. I prefer to let both call one method, _processSDKLoginFail, which works out the failed platform once and then either prompts or goes to the SDK login view. The texts, the button order and what each button does stay as they are.

When the data does name a platform, that platform still wins over the remembered one. It is what the code trusts today, and if the two ever disagree the reply is the better witness. The remembered value is used only when the data is null or says NONE. For failures that name their platform, the choice between prompt and login view therefore rests on the same type as before.

Making the prompt reachable in more cases exposes a weakness in it. The condition checks that loginPlatTypeList contains GUEST, but the first button calls reqLogin, which returns silently when there is no platform info for the type. If the config lists GUEST and the info is missing, the player presses the button and nothing starts, while the view is still LOGINING. A null result escapes this trap today, so widening the prompt without closing the gap makes that case worse. The small check _isEnableGuestRetry therefore also requires platform info for GUEST.

Take an auto login with GAMECENTER where the config lists GUEST, platform info exists for both, and the result is false with null data. Under the present lines the null test fails, the view becomes SDK_LOGIN, and the message is skipped because the data is null. Under the new lines the remembered type is GAMECENTER, so the two-button prompt appears with that platform's loginName. Choosing the second button leads to SDK_LOGIN together with the gamecenterloginfail message, just as it does for a failure that carries data.

Now take the guest login started from that prompt, which also fails with null data. The present lines go to SDK_LOGIN. Under the new lines reqLogin has set the remembered type to GUEST, _isEnableGuestRetry returns false for it, and the player reaches SDK_LOGIN with no second prompt. Remembering the type without excluding GUEST here would offer a failed guest login to itself in a loop, so I keep that exclusion first in the check.

The remembered value must not outlive its login. The failure method clears it as soon as it has read it, before any prompt is shown, so a new login started from a button sets its own value cleanly. On success both handlers go through _LoginGameServer, so I clear it there, past the verified-state check and before the view changes to LOGINSUC. A stray failure with no login behind it then finds NONE, gets no prompt and no message, and ends in SDK_LOGIN as it does now.

_enterSDKLoginForSDKLoginFailCallBack needs only the platform type, so it takes that in place of the data object. It is private, which keeps the change of parameter inside this class, and its comment has to stop speaking of null data. The prompt's second button passes the type that was worked out for this failure, held in a local variable. It cannot read the field at that point, since the field has been cleared by the time the player presses anything.

Two limits are worth stating. If two logins overlap, the field holds the later platform, so an earlier failure without data is attributed to the later one; nothing in the result can separate them, and a result that names its platform is unaffected. Also, a null result now reads phpUrlForLoginConfig, which it does not do today. The config is probably loaded before any login can start, because platform info has to exist first, but that should be checked once.

A test should pin down the failure matrix for both handlers: null data, data with NONE, and data naming a platform, each with GUEST listed and not listed. It should also cover GUEST listed without platform info, which must give SDK_LOGIN and no prompt, and a guest login failing with null data. One more case is a successful login followed by an unrequested null failure, which must show neither the prompt nor the GAMECENTER message. The public methods keep their signatures, so existing calls such as those to retUserCenterAmount and retGuestBindState are not affected.

@@ -18,6 +18,12 @@
 public class WCGSDKMainId002ProtocolMgr : WCGSingleton<WCGSDKMainId002ProtocolMgr>
 {
     /// <summary>
+    /// The platform of the login or auto login that is waiting for its result, or NONE when no
+    /// login is waiting. It names the failed platform when the result itself does not.
+    /// </summary>
+    private EWCGAppLoginPlatformType _mRequestLoginType = EWCGAppLoginPlatformType.NONE;
+
+    /// <summary>
     /// Chooses the platform for auto login in three steps. It starts from lastLoginType. A pending
     /// re-auto-login whose type is not NONE replaces it. If sdkLoginPlatformList holds exactly one
     /// entry, that entry's type replaces both. For example, with lastLoginType GUEST, a pending
@@ -62,6 +68,10 @@
         // event is logged and the view does not change.
         if (_loginPlatformInfo == null)
         { return; }
+
+        // The platform is remembered before the SDK is contacted, because the result may come back
+        // before the login call returns.
+        _mRequestLoginType = _loginPlatformInfo.loginType;
 
         // The begin event carries the platform type name and is logged before the view switches to
         // LOGINING.
@@ -111,40 +121,7 @@
         }
         else
         {
-            // The guest retry is offered only when the failed platform is not GUEST and the login
-            // config lists GUEST. A failed guest login therefore cannot offer itself again, and
-            // null data skips straight to the SDK login view.
-            if (_autoLoginData != null &&
-                _autoLoginData.loginType != EWCGAppLoginPlatformType.GUEST &&
-                WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.loginPlatTypeList.Contains(EWCGAppLoginPlatformType.GUEST))
-            {
-                WCGSDKLoginPlatformInfo mSDKLoginPlatformInfo = WCGSingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(_autoLoginData.loginType);
-                if (mSDKLoginPlatformInfo == null)
-                {
-                    // Without platform info there is no loginName to show in the prompt, so it
-                    // falls back to the SDK login view.
-                    _enterSDKLoginForSDKLoginFailCallBack(_autoLoginData);
-                    return;
-                }
-
-                // The prompt names the failed platform. The first button starts a manual reqLogin
-                // with GUEST. The second button gives up and shows the SDK login view.
-                WCGPMesMgr.instance.showTwoBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*sdkplatloginfailpleaseuseguestlogin", mSDKLoginPlatformInfo.loginName),
-                                                  WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*reloginforguest"),
-                                                  () =>
-                                                  {
-                                                      reqLogin(EWCGAppLoginPlatformType.GUEST);
-                                                  },
-                                                  WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*reloginforplatlogin"),
-                                                  () =>
-                                                  {
-                                                      _enterSDKLoginForSDKLoginFailCallBack(_autoLoginData);
-                                                  });
-            }
-            else
-            {
-                _enterSDKLoginForSDKLoginFailCallBack(_autoLoginData);
-            }
+            _processSDKLoginFail(_autoLoginData);
         }
     }
 
@@ -158,6 +135,9 @@
         WCGSDKLoginPlatformInfo mSDKLoginPlatformInfo = WCGSingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(_loginType);
         if (mSDKLoginPlatformInfo == null)
         { return; }
+
+        // As in reqAutoLogin, the platform is remembered before the SDK is contacted.
+        _mRequestLoginType = mSDKLoginPlatformInfo.loginType;
 
         WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.SDKLOGIN_BEGIN, mSDKLoginPlatformInfo.loginType.ToString(), true, false);
         WCGPUISceneLogin.instance.enterView(UEWCGUISceneLoginViewEnum.LOGINING);
@@ -198,46 +178,80 @@
         }
         else
         {
-            // Because a GUEST failure is excluded here, a guest login started from the retry
-            // prompt that fails again goes straight to the SDK login view instead of asking again.
-            if (_loginData != null &&
-                _loginData.loginType != EWCGAppLoginPlatformType.GUEST &&
-                WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.loginPlatTypeList.Contains(EWCGAppLoginPlatformType.GUEST))
-            {
-                WCGSDKLoginPlatformInfo mSDKLoginPlatformInfo = WCGSingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(_loginData.loginType);
-                if (mSDKLoginPlatformInfo == null)
-                {
-                    _enterSDKLoginForSDKLoginFailCallBack(_loginData);
-                    return;
-                }
-
-                WCGPMesMgr.instance.showTwoBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*sdkplatloginfailpleaseuseguestlogin", mSDKLoginPlatformInfo.loginName),
-                                                  WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*reloginforguest"),
-                                                  () =>
-                                                  {
-                                                      reqLogin(EWCGAppLoginPlatformType.GUEST);
-                                                  },
-                                                  WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*reloginforplatlogin"),
-                                                  () =>
-                                                  {
-                                                      _enterSDKLoginForSDKLoginFailCallBack(_loginData);
-                                                  });
-            }
-            else
-            {
-                _enterSDKLoginForSDKLoginFailCallBack(_loginData);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every failure path ends here. It always switches to SDK_LOGIN. Only a GAMECENTER failure
-    /// also shows a one-button message, and that message has no callback. Null data is accepted.
-    /// </summary>
-    private void _enterSDKLoginForSDKLoginFailCallBack(PHPLoginCallBackData _loginData)
+            _processSDKLoginFail(_loginData);
+        }
+    }
+
+    /// <summary>
+    /// Handles a failed login or auto login. The failed platform is the one named by the data. When
+    /// the data is null or names NONE, it is the platform that was requested. The player is offered
+    /// a guest retry if one can start, and otherwise goes to the SDK login view.
+    /// </summary>
+    private void _processSDKLoginFail(PHPLoginCallBackData _loginData)
+    {
+        EWCGAppLoginPlatformType mFailLoginType = _mRequestLoginType;
+        if (_loginData != null && _loginData.loginType != EWCGAppLoginPlatformType.NONE)
+        {
+            mFailLoginType = _loginData.loginType;
+        }
+        // The login is over, so a later result must not be matched to this platform.
+        _mRequestLoginType = EWCGAppLoginPlatformType.NONE;
+
+        if (!_isEnableGuestRetry(mFailLoginType))
+        {
+            _enterSDKLoginForSDKLoginFailCallBack(mFailLoginType);
+            return;
+        }
+
+        WCGSDKLoginPlatformInfo mSDKLoginPlatformInfo = WCGSingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(mFailLoginType);
+        if (mSDKLoginPlatformInfo == null)
+        {
+            // Without platform info there is no loginName to show in the prompt, so it falls back
+            // to the SDK login view.
+            _enterSDKLoginForSDKLoginFailCallBack(mFailLoginType);
+            return;
+        }
+
+        // The prompt names the failed platform. The first button starts a manual reqLogin with
+        // GUEST. The second button gives up and shows the SDK login view.
+        WCGPMesMgr.instance.showTwoBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*sdkplatloginfailpleaseuseguestlogin", mSDKLoginPlatformInfo.loginName),
+                                          WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*reloginforguest"),
+                                          () =>
+                                          {
+                                              reqLogin(EWCGAppLoginPlatformType.GUEST);
+                                          },
+                                          WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*reloginforplatlogin"),
+                                          () =>
+                                          {
+                                              _enterSDKLoginForSDKLoginFailCallBack(mFailLoginType);
+                                          });
+    }
+
+    /// <summary>
+    /// Whether a guest retry can be offered after the given platform failed. A failed guest login
+    /// never offers itself again. GUEST must be listed in the login config and must also have
+    /// platform info, because reqLogin does nothing without it.
+    /// </summary>
+    private bool _isEnableGuestRetry(EWCGAppLoginPlatformType _failLoginType)
+    {
+        if (_failLoginType == EWCGAppLoginPlatformType.NONE || _failLoginType == EWCGAppLoginPlatformType.GUEST)
+        { return false; }
+
+        if (!WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.loginPlatTypeList.Contains(EWCGAppLoginPlatformType.GUEST))
+        { return false; }
+
+        return WCGSingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(EWCGAppLoginPlatformType.GUEST) != null;
+    }
+
+    /// <summary>
+    /// Every failure path without a guest retry ends here. It always switches to SDK_LOGIN. Only a
+    /// GAMECENTER failure also shows a one-button message, and that message has no callback. NONE
+    /// is accepted for a failure whose platform is unknown.
+    /// </summary>
+    private void _enterSDKLoginForSDKLoginFailCallBack(EWCGAppLoginPlatformType _failLoginType)
     {
         WCGPUISceneLogin.instance.enterView(UEWCGUISceneLoginViewEnum.SDK_LOGIN);
-        if (_loginData != null && _loginData.loginType == EWCGAppLoginPlatformType.GAMECENTER)
+        if (_failLoginType == EWCGAppLoginPlatformType.GAMECENTER)
         {
             WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*gamecenterloginfail"),
                                                       WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*comfirm"),
@@ -486,6 +500,9 @@
         if (_loginData == null || _loginData.state != (int)EWCGPHPLoginVerifyCallBackState.VERIFY_UID_SUC)
         { return; }
 
+        // The SDK login has succeeded, so no platform is waiting for a result any more.
+        _mRequestLoginType = EWCGAppLoginPlatformType.NONE;
+
         WCGPUISceneLogin.instance.enterView(UEWCGUISceneLoginViewEnum.LOGINSUC);
 
         // The account is built from the numeric id converted to a string, together with the token
